A profile carries five linear measurements, namely width, height, depth, length and radius, but offers no way to resize the shape as a whole. Whoever wants it twice as big has to multiply each measurement by hand, and a forgotten one leaves the shape silently distorted. Let a profile be scaled by a factor in one call, either in all its linear measurements or only in chosen ones. The segment count, angle and tilt must stay as they are. A factor that is not a finite number above zero should be refused before anything changes.

Today this class is a plain holder. Its header says that no measurement is checked or derived from another, and the Length setter, which just stores the value it is handed, fits that. So the class knows which numbers describe the shape, but it has no operation that treats them together. Resizing is the most obvious one to want, and it is left entirely to whoever holds the object.

The difficulty is that the measurements are not all of one kind. Width, Height, Depth, Length and Radius are distances and grow with the shape. Segments is an int and a count, and Angle and Tilt are directions. A caller who resizes by hand has to sort them correctly every time, and since no setter checks anything, a mistake produces no error.

Take a profile with Width 40, Height 20, Depth 10, Length 300, Radius 5, Segments 12, Angle 45 and Tilt 10. Doubling it now means five separate assignments. If the caller forgets Radius, the result is 80, 40, 20 and 600 with a radius still at 5, and the object accepts that state without complaint. With ScaleDimensions(2) the same profile becomes 80, 40, 20, 600 and 10, while Segments stays 12, Angle 45 and Tilt 10.

I want the sorting into distances and the rest to live in this class, because it belongs to the meaning of the measurements. The smallest form is one method taking a factor. Stretching only part of a shape is just as reasonable, though, for example making a section wider and taller while its length stays fixed. So I also want a form that takes a selection, with the plain form simply asking for everything.

For the selection I prefer a flags enum, ProfileDimensions, over five booleans or a list of property names. Booleans in a row are unreadable at the call site, and names as strings fail only at run time. The enum holds the five distances, None and All. Segments, Angle and Tilt have no member, so they cannot be asked for by name. With the profile above, a factor of 1.5 and Width | Height gives 60 and 30, and Depth, Length and Radius stay at 10, 300 and 5.

Another route would be a stored scale property that the getters apply. I reject it because reading Width after setting it would then return something other than what was stored, which breaks the simple contract callers have now. It would also add a settable value to an object derived from EntityBase, and such objects are probably saved or mapped somewhere. Methods leave the set of properties exactly as it is, so nothing that walks the properties finds a new one.

The members around these places are declared virtual, and I keep both new methods virtual to match. Inside, I read and write through the properties rather than the backing fields. If a derived class overrides Width to react to a new value, scaling then goes through that override as an ordinary assignment would. Writing to the fields would be marginally shorter but would bypass it.

The factor needs a check even though the setters have none. A setter stores one value that the caller can replace, whereas a bad factor spoils up to five values at once. Zero wipes out the proportions for good, NaN turns every selected measurement into NaN, and infinity does similar damage. A negative factor would flip signs, which is mirroring rather than resizing. So I accept only finite values above zero and throw ArgumentOutOfRangeException for the rest.

That comparison has to be written with care. NaN compares false with everything, so factor <= 0 alone lets it through; it needs its own test, and so does positive infinity. Both argument checks run before the first assignment, so a refused call leaves the profile as it was. A selection containing bits outside All is refused in the same way, since ignoring them would hide a wrong cast.

Some inputs are legal and quiet. None as the selection changes nothing, which suits a caller who builds the selection up from conditions. A factor of 1 leaves ordinary values equal to what they were. A measurement that was never set reads 0, and 0 times any accepted factor is still 0, so scaling does not invent a size. I say so in the comment on the fields, because that is where the starting value is explained.

A negative measurement keeps its sign and grows in magnitude, since the class does not forbid one and this is not the place to begin. A very large measurement times a large factor can still overflow to infinity. I leave that alone: the setters already accept infinity, and realistic shapes are nowhere near that limit. Scaling up and back down by factors such as 3 and 1.0 / 3 can also differ in the last digits, as with any double arithmetic.

The comments need attention too. The header's claim that no measurement is checked stays true of setting one, but it should say that precisely now that a factor is checked, and it should mention resizing. Segments gets a short remark that it is a count and does not grow. The note on Angle and Tilt gains the matching statement, which spares a reader from opening the method. The only new import is System, for the exception type and the Flags attribute.

Existing callers see no difference. The properties keep their names, types and starting values, and nothing calls the new methods on its own. The one name added beside the class is the enum, and I choose a prefix that makes a clash with another type in the namespace unlikely. It still has to be checked that no class derived from this one already has a method called ScaleDimensions with the same parameters.

A test should pin the full scaling with distinct values in all eight measurements, so that a swapped property shows up, and confirm that Segments, Angle and Tilt are untouched. A second should scale Width | Height only and check that the other three distances stay put. Then 0, -1, NaN and both infinities should each throw and leave every value as it was, and so should a selection such as (ProfileDimensions)32. Finally, None and a fresh profile should both come through without any change in value.

@@ -2,14 +2,32 @@
  * Profile holds the measurements of one shape (width, height, depth, length, segment count,
  * radius, angle and tilt) plus three attached settings objects: a Display toggle, a RetryPolicy
  * status and a RangeModel marker. The attached objects are created per instance, so Toggle.Visible
- * or Status.Retries can be read and set without assigning them first. No measurement is checked or
- * derived from another.
+ * or Status.Retries can be read and set without assigning them first. No measurement is checked when
+ * it is set, and none is derived from another. ScaleDimensions resizes the linear measurements in
+ * one call and leaves Segments, Angle and Tilt alone.
  */
+using System;
 using App.Core;
 using App.Models4;
 
 namespace Models2
 {
+    /// <summary>
+    /// Names the linear measurements of a Profile, for calls that work on only some of them. The
+    /// values can be combined. Segments, Angle and Tilt are not distances and have no value here.
+    /// </summary>
+    [Flags]
+    public enum ProfileDimensions
+    {
+        None = 0,
+        Width = 1,
+        Height = 2,
+        Depth = 4,
+        Length = 8,
+        Radius = 16,
+        All = Width | Height | Depth | Length | Radius
+    }
+
     public class Profile : EntityBase
     {
         public virtual double Width
@@ -56,6 +74,9 @@
                 length = value;
             }
         }
+        /// <summary>
+        /// Segments is a count, not a distance, so ScaleDimensions does not change it.
+        /// </summary>
         public virtual int Segments
         {
             get
@@ -80,7 +101,8 @@
         }
         /// <summary>
         /// Angle and Tilt are stored as given; nothing here fixes their unit or wraps them into a
-        /// range.
+        /// range. ScaleDimensions leaves both as they are, since resizing a shape does not turn
+        /// it.
         /// </summary>
         public virtual double Angle
         {
@@ -135,6 +157,51 @@
             set
             {
                 marker = value;
+            }
+        }
+        /// <summary>
+        /// Multiplies Width, Height, Depth, Length and Radius by factor, so the shape changes its
+        /// size and keeps its proportions. The factor must be a finite number above zero.
+        /// </summary>
+        public virtual void ScaleDimensions(double factor)
+        {
+            ScaleDimensions(factor, ProfileDimensions.All);
+        }
+        /// <summary>
+        /// Multiplies only the chosen dimensions by factor; the others are not assigned at all.
+        /// Both arguments are checked first, so a refused call leaves the Profile unchanged.
+        /// </summary>
+        public virtual void ScaleDimensions(double factor, ProfileDimensions dimensions)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "factor", factor, "The factor must be a finite number above zero.");
+            }
+            if ((dimensions & ~ProfileDimensions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dimensions", dimensions, "The selection contains an unknown dimension.");
+            }
+            if ((dimensions & ProfileDimensions.Width) != 0)
+            {
+                Width = Width * factor;
+            }
+            if ((dimensions & ProfileDimensions.Height) != 0)
+            {
+                Height = Height * factor;
+            }
+            if ((dimensions & ProfileDimensions.Depth) != 0)
+            {
+                Depth = Depth * factor;
+            }
+            if ((dimensions & ProfileDimensions.Length) != 0)
+            {
+                Length = Length * factor;
+            }
+            if ((dimensions & ProfileDimensions.Radius) != 0)
+            {
+                Radius = Radius * factor;
             }
         }
         /// <summary>
@@ -149,7 +216,7 @@
 
         /// <summary>
         /// The measurements, including Segments, have no initializer, so every dimension reads 0
-        /// until set.
+        /// until set. Scaling a dimension that was never set leaves it at 0.
         /// </summary>
         private double width;
 
